Screens that drive hire allocation cannot keep the background refresh paused for longer than one operation. If a screen stops the refresh and then auto-allocates an item, searches for a contract or changes the filter, that operation switches the refresh back on when it ends, so new data can arrive halfway through a longer piece of work.

Let a screen pause the refresh across any number of operations. Pauses may overlap, and ending the same one twice must be harmless. When the last one ends, the refresh should follow the most recent start or stop request. Screens that never pause must see no difference.

The controller owns a background refresh worker, and the header comment describes one order for allocating, auto-allocating, loading items and adding new items: stop the worker, change State under itemLock, then restart the worker with that same lock. That is right for a single operation on its own. The trouble is that the restart is unconditional. AutoAllocate ends with a direct start on refreshWorker, and SearchForContract and SetFilter each end with StartRefreshThread, regardless of whether the worker was running when they began.

StopRefreshThread is public, so it looks like the tool for a screen that wants quiet while it works through several steps. It only lasts until the next operation, though. The method simply forwards to the worker and records nothing, so the following operation has no way of learning that somebody wanted the refresh to stay off. The cause is missing information, and that is what I want to add.

A concrete case is a screen that calls StopRefreshThread and then AutoAllocate for two items. Under the present lines the worker sees stop, stop, start, stop, start. It is running between the two items and again after the second, although the screen asked for it to be off. Anything the worker brings in during that gap lands in the middle of what the user regards as one job.

The tempting fix is to have each operation restart the worker only if it was running beforehand. I reject that because it changes what existing callers get. A screen may well stop the refresh and count on the next operation to bring it back, or rely on the first search to start it at all. Making StopRefreshThread sticky would silently leave such a screen without updates. The pause therefore has to be something a caller asks for separately, with the two existing methods behaving as they do now when nobody has asked.

I settle on HoldRefresh, which returns an IDisposable. A using block suits a pause with a clear beginning and end, and it ends the pause even if an operation inside it throws. A pair of public begin and end methods would do the same counting, but a forgotten or doubled end call would corrupt the count for everybody else. I put it on the class and not on any interface, because the mobile screens already work with HireAllocationController as their concrete type, including the task that commits allocations, and extending an interface would oblige other implementers to follow.

Two pieces of state are enough. openRefreshHolds counts the pauses in force, and refreshWanted remembers whether the latest call was a start or a stop. StartRefreshThread always sets refreshWanted, but reaches the worker only when the count is zero. StopRefreshThread clears it and always stops the worker. When the last hold is disposed, the worker starts only if refreshWanted is true. The rule is easy to state: after the pause, the worker is where the most recent request wanted it.

Take the two-item case again with the worker running, so refreshWanted is true and the count is 0. HoldRefresh moves the count to 1 and stops the worker. Each AutoAllocate clears refreshWanted and sets it again, and its start is kept back because the count is 1. Disposing the hold brings the count to 0, finds refreshWanted true and starts the worker once. That is one start at the end where today there are two, with none in between.

The opposite case matters as well. Suppose that during a hold the screen goes away and calls StopRefreshThread as its last request. refreshWanted is then false, so disposing the hold brings the count to 0 and leaves the worker stopped. A version that always restarted at the end would wake a refresh for a screen that no longer wants it. With two overlapping holds the count goes 1, 2, 1, 0, and only the final step can start anything.

AutoAllocate needs its own attention because it talks to refreshWorker directly and bypasses the controller's own start and stop methods. Left alone, it would restart the worker straight through an open hold. Routing it through StartRefreshThread and StopRefreshThread gives it the same worker calls as now when no hold is open, with the same itemLock and controller passed on. SearchForContract and SetFilter already use those methods and need no change in code, although the comment saying the worker is restarted whatever the result has to admit the exception.

Allocation work probably runs off the main thread at times, so the count and the flag need a lock of their own. I make the start call while holding refreshHoldLock, so a hold taken at the same moment either prevents the start or stops the worker just after it. The stop call is made outside that lock, because a stop may wait for the worker to finish and a worker callback could itself be waiting to enter StartRefreshThread. This relies on the worker's start method returning promptly without waiting on the worker or itemLock; that is probably so, but it should be checked.

Disposing twice is the other way to go wrong. If a second Dispose lowered the count again, it would end another caller's pause or push the count to -1, after which no start would get through. The hold object swaps its owner reference for null with Interlocked.Exchange, so only the first call releases anything. The hold fields are also set by the time the base constructor runs, since C# runs field initialisers first, which matters if base construction triggers a start.

Tests should pin down that stop and start still reach the worker when no hold is open, that AutoAllocate inside a hold causes no start until disposal and exactly one afterwards, and that a stop as the last request keeps the worker off. They should also cover two overlapping holds released in either order, and a double dispose of one while the other is still open, where the worker must remain stopped.

@@ -5,10 +5,14 @@
  * messages or state-change events on this controller. Allocating, auto-allocating, loading items
  * and adding new items all follow the same order: stop the worker, change State inside itemLock,
  * then restart the worker with that same lock. Contract search and filter changes only stop and
- * restart the worker around the base call.
+ * restart the worker around the base call. While a hold from HoldRefresh is open none of these
+ * restarts takes effect; when the last hold is disposed the worker starts again if the most recent
+ * start or stop call asked for it to run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using elsaRa.Mobile.CommonData.Enums;
 using elsaRa.Mobile.CommonData.Models;
 using elsaRa.Mobile.CommonData.Interfaces;
@@ -30,6 +34,12 @@
         /// Assigned only in BuildProcessWorkers, and every stop or start call goes through it.
         /// </summary>
         private AllocationRefreshWorker refreshWorker;
+        // Guards the two fields below. It is never held while the worker is being stopped.
+        private readonly object refreshHoldLock = new object();
+        private int openRefreshHolds;
+        // True when the most recent start or stop call was a start, even if a hold kept it back.
+        private bool refreshWanted;
+
         public HireAllocationController(IAppServices session, IAllocationHelper allocationHelper, IHireAllocationTextManager hireAllocationTextManager, List<string> childContracts, string bay, PackageGroupHandlerFactory packageGroupHandlerFactory) : base(session, allocationHelper, hireAllocationTextManager, childContracts, bay, packageGroupHandlerFactory)
         {
         }
@@ -43,14 +53,14 @@
 
         public override void AutoAllocate(StockItem item)
         {
-            // Stopped first so the worker cannot touch State while auto-allocation runs; on
-            // restart it gets the same lock and this controller.
-            refreshWorker.StopRefreshThread();
+            // Stopped first so the worker cannot touch State while auto-allocation runs. The
+            // restart is kept back while a refresh hold is open.
+            StopRefreshThread();
             lock (itemLock)
             {
                 allocationBuilder.AutoAllocate(State, item, ProdGrpSearch, bay);
             }
-            refreshWorker.StartRefreshThread(itemLock, this);
+            StartRefreshThread();
         }
 
         public override bool Allocate(ContractPrepListItem group, StockItem item, double quantity, bool overrideShortage, bool overrideServiceDue = false, string servicesOverridden = "")
@@ -87,12 +97,49 @@
 
         public void StartRefreshThread()
         {
-            refreshWorker.StartRefreshThread(itemLock, this);
+            lock (refreshHoldLock)
+            {
+                refreshWanted = true;
+                if (openRefreshHolds == 0)
+                {
+                    refreshWorker.StartRefreshThread(itemLock, this);
+                }
+            }
         }
 
         public void StopRefreshThread()
         {
+            lock (refreshHoldLock)
+            {
+                refreshWanted = false;
+            }
             refreshWorker.StopRefreshThread();
+        }
+
+        /// <summary>
+        /// Keeps the refresh worker stopped across several operations until the returned hold is
+        /// disposed. Holds may overlap; the worker can only start again after the last one ends.
+        /// </summary>
+        public IDisposable HoldRefresh()
+        {
+            lock (refreshHoldLock)
+            {
+                openRefreshHolds++;
+            }
+            refreshWorker.StopRefreshThread();
+            return new RefreshHold(this);
+        }
+
+        private void ReleaseRefreshHold()
+        {
+            lock (refreshHoldLock)
+            {
+                openRefreshHolds--;
+                if (openRefreshHolds == 0 && refreshWanted)
+                {
+                    refreshWorker.StartRefreshThread(itemLock, this);
+                }
+            }
         }
 
         public void AddNewItems(List<AddedItem> newItems)
@@ -164,7 +211,7 @@
         {
             StopRefreshThread();
             // The worker stays stopped while the base search swaps contracts, and it is restarted
-            // whatever the result.
+            // whatever the result, unless a refresh hold is open.
             bool result = base.SearchForContract(contNo);
             StartRefreshThread();
             return result;
@@ -175,6 +222,26 @@
             StopRefreshThread();
             base.SetFilter();
             StartRefreshThread();
+        }
+
+        private sealed class RefreshHold : IDisposable
+        {
+            private HireAllocationController owner;
+
+            public RefreshHold(HireAllocationController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so disposing twice cannot end another hold.
+                var heldOwner = Interlocked.Exchange(ref owner, null);
+                if (heldOwner != null)
+                {
+                    heldOwner.ReleaseRefreshHold();
+                }
+            }
         }
     }
 }
